Several table and hand-calculation tests check numbers and winners with plain substring matches, so they accept results they should reject. "Balance: 99" is also satisfied by 990, "Winning Cards: 4" by 40, and "won by: [Ann]" by a tie shown as "[Ann][Bob]". The refusal case only shows that nobody sat down after Cy's click, which a click that did nothing would also produce, and it never checks the boundary from the other side. These checks should fail whenever the scenario they describe did not actually happen.

The tests read the output of the "show" command and mostly check it with Assert.Contains. That works for texts that end in a delimiter, such as the quoted "30.00" of ShowFPS. Most of the numeric checks instead end on the number itself. "Ann=>Slot: [1], Balance: 99" is satisfied by a balance of 99, 990 or 9999. "Winning Cards: 4" holds for any count from 40 to 49. "players on table: 2 / 5" would also pass if the text read "2 / 50".

The winner check in the simulation test has the same flaw. "won by: [Ann]" is a prefix of "won by: [Ann][Bob]", which is exactly how the first test's regular expression expects a split pot to look. The leading "amount: 4" probably already rules out a split, because the split case in that pattern shows 2. Still, the test should not depend on that coincidence to tell a sole winner from a tie.

I want one rule for all of these checks: the expected text must appear as a whole value. It must not run on into another digit, and a bracketed winner list must not run on into a further "[Name]". A small private static helper in the class does this. It escapes the expected text with Regex.Escape, appends the lookahead (?![\d\[]) and hands the pattern to Assert.Matches. That needs a using for System.Text.RegularExpressions.

Applying the lookahead to every expected text, not only those ending in a digit, does no harm. After a closing quote or a letter, the next character is never a digit or a "[" in these outputs. So one rule covers both the number case and the winner case, and each call site stays a single line, much like the Assert.Contains it replaces.

Regex.Escape escapes "[", "(", "." and spaces, and it leaves "]" and quotes alone, which are literal in a pattern anyway. For "Bob=>Slot: [2], Balance: 101" the pattern therefore matches the text literally and then requires that no digit or "[" follows. If the balance were wrongly 1010, the shown text would hold "Balance: 1010". The literal part would still match its first three characters, but the lookahead would then see "0" and reject it. Today's Assert.Contains accepts the same text. For the read-back test, "Winning Cards: 4" followed by a newline passes both the old check and the new one. "Winning Cards: 41" passes only the old one.

I considered anchoring each expected text to the end of its line instead. The first test's pattern shows that a result line ends right after "won by: [...]\n", so that would work for the winner text. I do not know what follows "Balance: 101" or "players on table: 2 / 5" on their lines, though, so an end-of-line anchor could fail on correct output. The negative lookahead needs only what the current expectations already show: the value ends at the last character given.

The randomize test has a weaker gap. After "click RandomizeBoth" it only asserts that "Winning Cards: " appears, so a missing or non-numeric count still passes. The read-back test shows the count is an integer, so I match "Winning Cards: \d+" there. This stays a pattern because the shuffled hands make the actual count unpredictable.

The refusal half of the buy-in test needs more than a sharper match. It sets up Ann, Bob and Cy, clicks only Cy's "Enter Table#3" button and expects "players on table: 0 / 5". A click that failed to reach any button, or a table that seated nobody at all, gives the same zero. The test also only probes a buy-in equal to the big blind and never shows that one above it is accepted.

The fold scenario settles the blind sizes. Ann ends at 99 and Bob at 101 after Ann folds, so the small blind is 1 and the big blind is 2. That gives a second scenario with clear expectations: Ann at 100, Bob at 3, Cy at 2 and a fourth player, Dee, at 1, with all four clicking in turn. "Not above the big blind" refuses Cy (equal to it) and Dee (below it) and seats Ann and Bob, so the table must show exactly "2 / 5".

This scenario proves both that the clicks reach their buttons and that the boundary sits where the test name puts it. The existing tests already address a third player's button as "Enter Table#3" before anyone is seated, and click "Enter Table#2" after Ann has entered. So addressing by occurrence probably survives a player taking a seat, and "#4" should reach Dee.

I deliberately do not assert names being absent, for example that no "Cy=>" line exists. The show output may list every configured player, seated or not, and such an assertion could fail on correct behaviour. The seat count carries the whole claim. It keeps the same value even if a hand starts between the clicks, because nobody can bust in that time.

The helper itself needs a test, since a lookahead that never fires would quietly turn every sharpened check back into the old one. A small fact feeds it a fixed text holding "won by: [Ann][Bob]", "Balance: 990" and "Winning Cards: 4". It checks that the whole values pass, and that "Balance: 99" and "won by: [Ann]" throw, caught with Assert.ThrowsAny of Exception. No check is dropped or loosened: each Assert.Contains I replace becomes strictly stronger, and the first test's regular expression, the error check and the FPS and build-data expectations stay as they are.

@@ -1,6 +1,7 @@
 // Jobs of the engine-only harnesses, driven through the host's loop and commands (HostRunner).
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,15 @@
 
 		private const string kTwoPlayers = "set THTableUpdater {\"m_players\":[{\"m_name\":\"Ann\",\"m_buyInAmount\":100},{\"m_name\":\"Bob\",\"m_buyInAmount\":100}]}";
 
+		/// <summary>
+		/// Asserts that the shown output holds the text as a whole value: "Balance: 99" must not be satisfied by
+		/// "Balance: 990", nor "won by: [Ann]" by a tie shown as "won by: [Ann][Bob]".
+		/// </summary>
+		private static void AssertShows(string expected, string shown)
+		{
+			Assert.Matches(Regex.Escape(expected) + @"(?![\d\[])", shown);
+		}
+
 		[Fact]
 		public void TableUpdater_SeatsTwoPlayersAndPlaysAHandToItsResult()
 		{
@@ -37,7 +47,7 @@
 				"click Act: (0)#2", "click Act: (0)", "wait 1",
 				"click Act: (0)#2", "click Act: (0)", "wait 1",
 				"show");
-			Assert.Contains("players on table: 2 / 5", shown);
+			AssertShows("players on table: 2 / 5", shown);
 			// the shuffle is unseeded: either one player takes the 4 chips, or a tie splits them
 			Assert.Matches(@"amount: (4, with Hand: '\w+', won by: \[(Ann|Bob)\]\n|2, with Hand: '\w+', won by: \[Ann\]\[Bob\])", shown);
 			Assert.Empty(EngineLoop.Errors);
@@ -54,7 +64,7 @@
 				+ "\"m_tableCards\":[" + Card(0, 11) + "," + Card(2, 10) + "," + Card(3, 7) + "," + Card(1, 3) + "," + Card(0, 1) + "],"
 				+ "\"m_pocketCards\":[{\"m_card1\":" + Card(0, 12) + ",\"m_card2\":" + Card(1, 12) + "},{\"m_card1\":" + Card(3, 0) + ",\"m_card2\":" + Card(2, 5) + "}]}";
 			var shown = Run("THTableUpdater PokerSimulationData", kTwoPlayers, sim, "click Simulate", "wait 5", "show");
-			Assert.Contains("amount: 4, with Hand: 'OnePair', won by: [Ann]", shown);
+			AssertShows("amount: 4, with Hand: 'OnePair', won by: [Ann]", shown);
 		}
 
 		[Fact]
@@ -63,14 +73,22 @@
 			var shown = Run("THTableUpdater",
 				"set THTableUpdater {\"m_players\":[{\"m_name\":\"Ann\",\"m_buyInAmount\":100},{\"m_name\":\"Bob\",\"m_buyInAmount\":100},{\"m_name\":\"Cy\",\"m_buyInAmount\":2}]}",
 				"click Enter Table#3", "show");
-			Assert.Contains("players on table: 0 / 5", shown);
+			AssertShows("players on table: 0 / 5", shown);
+
+			// the refusal sits exactly at the big blind of 2: Cy's 2 and Dee's 1 are turned away, while Ann and Bob,
+			// with 3 only one chip above it, take their seats from the same buttons
+			shown = Run("THTableUpdater",
+				"set THTableUpdater {\"m_players\":[{\"m_name\":\"Ann\",\"m_buyInAmount\":100},{\"m_name\":\"Bob\",\"m_buyInAmount\":3},"
+					+ "{\"m_name\":\"Cy\",\"m_buyInAmount\":2},{\"m_name\":\"Dee\",\"m_buyInAmount\":1}]}",
+				"click Enter Table", "click Enter Table#2", "click Enter Table#3", "click Enter Table#4", "show");
+			AssertShows("players on table: 2 / 5", shown);
 
 			shown = Run("THTableUpdater", kTwoPlayers.Replace("{\"m_players\"", "{\"m_newGameWait\":5,\"m_players\""),
 				"click Enter Table", "click Enter Table#2", "wait 6",
 				// Ann, first to act, drags her slider to -1 and folds; Bob's big blind wins the small blind back
 				"type slider#1 -1", "click Fold", "wait 0.5", "show");
-			Assert.Contains("Bob=>Slot: [2], Balance: 101", shown);
-			Assert.Contains("Ann=>Slot: [1], Balance: 99", shown);
+			AssertShows("Bob=>Slot: [2], Balance: 101", shown);
+			AssertShows("Ann=>Slot: [1], Balance: 99", shown);
 		}
 
 		[Fact]
@@ -79,7 +97,7 @@
 			var shown = Run("WinningCardCalcTest", "show");
 			Assert.DoesNotContain("Winning Cards", shown);
 			shown = Run("WinningCardCalcTest", "click RandomizeBoth", "show");
-			Assert.Contains("Winning Cards: ", shown);
+			Assert.Matches(@"Winning Cards: \d+", shown);
 			Assert.Equal(2, shown.Split('\n').Count(l => l.Trim().StartsWith("Cards:") && l.Split('|').Length == 6));
 		}
 
@@ -93,7 +111,7 @@
 					+ "\"m_hand2\":[" + Card(2, 7) + "," + Card(3, 7) + "," + Card(1, 11) + "," + Card(0, 3) + "," + Card(1, 0) + "]}",
 				"click Read back from hand1", "click Read back from hand2", "show");
 			Assert.Equal(2, shown.Split('\n').Count(l => l.Contains("Hand Type: OnePair")));
-			Assert.Contains("Winning Cards: 4", shown);
+			AssertShows("Winning Cards: 4", shown);
 		}
 
 		[Fact]
@@ -121,5 +139,17 @@
 			}
 			finally { Application.platform = RuntimePlatform.LinuxPlayer; }
 		}
+
+		[Fact]
+		public void AssertShows_TakesOnlyTheWholeValue()
+		{
+			const string kShown = "amount: 4, with Hand: 'OnePair', won by: [Ann][Bob]\nAnn=>Slot: [1], Balance: 990\nWinning Cards: 4\n";
+			AssertShows("Balance: 990", kShown);
+			AssertShows("Winning Cards: 4", kShown);
+			AssertShows("won by: [Ann][Bob]", kShown);
+			// a shorter number or a lone winner must not pass for a longer number or a tie
+			Assert.ThrowsAny<Exception>(() => AssertShows("Balance: 99", kShown));
+			Assert.ThrowsAny<Exception>(() => AssertShows("won by: [Ann]", kShown));
+		}
 	}
 }
